The contact history view gives no hint of how many records a tab holds. An empty list looks the same whether the contact has no history, the query failed, or no contact is chosen.

Each tab's caption should show, after its usual text, the number of records found for the current contact, with zero shown as zero. A tab keeps its plain caption until it has been loaded for that contact, when its query fails, and when there is neither a contact ID nor a phone number. Counts from the previous contact must never linger. Opening a contact must not query extra tabs.

The view loads one tab at a time. The public loadData stores the ID and the number, fills the header through loadLinkmanInfo and then calls setTabSelected with the last shown type. The private loadData overload then picks the loader for that type. Each loader fills a list, and the length of that list, which is just what a user wants to know at a glance, never reaches the captions.

The missing count matters most when a list is empty. In the call history loader the query sits inside a try and runs only when there is an ID or a number. No matches, a thrown exception and no search key at all therefore leave the same empty list behind. The code knows which of the three happened, but nothing on the screen tells them apart.

The caption is the natural place for the number. It stays readable while another tab is open, so somebody who has looked at the calls and moved on to the messages still sees how many calls there were. A label inside each child view would need work in three other classes and would vanish with the tab. A total in the header would have to say which tab it belongs to.

The caption text itself comes from the designer, and I do not want to repeat it in code. I read the three captions straight after InitializeComponent, before anything can have written a count, and keep them in fields. Every later caption is built from those fields. If I appended to the current Text instead, a second load would turn a caption ending in (3) into one ending in (3) (3), and removing a count would mean parsing the string.

The constructor also takes the consume and call pages out of the tab control for one kind of user. The page objects still exist as fields after that, so reading their Text beforehand and writing it later is harmless. A caption on a removed page is simply not seen, and no separate branch is needed for that setup.

There are two moments when an old count has to go. The first is a change of contact: the public loadData refreshes only the last shown tab, so counts on the other two would still describe the previous person. I clear all three captions there, right after the new ID and number are stored and before loadLinkmanInfo runs. If the contact lookup throws, the stale numbers are already gone.

The second moment is a repeated load of a single tab for the same contact. The private loadData overload runs for the tab being loaded, so it takes that tab's count off first and the loader puts a new one on only after its query returns. A failure then needs nothing in the catch blocks: the exception skips the line that writes the count, and the caption stays plain. The alternative is a flag in each loader that is set after the query and checked after the catch, which means three touches per loader instead of one.

The loaders must write the count only when something was actually searched for. In the call and SMS loaders that place is already inside the condition on ID and number, directly after the query. The consume loader has two outer branches, one for an ID and one for a number alone, so the count is written in each. One call after the whole chain would be shorter, but it would also run with neither key and show a zero for a search that never happened.

In the SMS loader the position relative to setInfo matters as well. The list is already assigned when setInfo is called, so if setInfo throws, the rows have still been found. Writing the count between the two keeps the caption in line with the list the query returned, and setInfo still receives the same three arguments in the same order.

I pass the record collection rather than its length to the method that writes the caption. A query could conceivably return null, though I would expect an empty list. Reading Count from null inside the SMS loader's try would throw and skip setInfo, which would be a new side effect caused by a caption. With the collection as the argument, null simply means no count, and the same value serves for clearing. The non-generic ICollection suits this, because List implements it for all three record types.

Take a call tab whose designer caption is, for illustration, Calls. Loading lm1 with 13800000001 and finding three calls leaves the caption at Calls today; with the count it reads Calls (3). Loading lm2 with 13900000002 next and finding nothing again gives Calls today, and Calls (0) afterwards. If that second query throws instead, the caption goes back to plain Calls, so a failure no longer passes for an empty history.

Now suppose the consume tab had also been opened for lm1 and showed five records. When lm2 arrives while the call tab is the last shown one, the consume caption loses its (5) at once and stays plain until somebody opens it. Filling it in immediately would mean querying every tab for each contact, which makes browsing slower for numbers that may never be looked at. Hosts also call loadData with two empty strings to blank the view, and that leaves all three captions plain, since they are cleared and no loader reaches the line that writes a count.

Callers need no change: no public signature moves, and only the caption text differs. Two things outside these methods still have to be checked. The selection handler should identify pages by something other than their caption, which it probably does, since a caption is a poor key. The tab control should also size its tabs to their text, because a fixed width could cut off a long number. The number is what the query returned, so if a child view filters its rows further, the caption can exceed what is on display.

A test should pin the transitions more than the format. It can load a contact with a known number of calls and expect the caption to end in that number, then load the same contact again and expect a single count, not two. It should switch to a second contact and expect the unopened tabs to be plain, load with two empty strings and expect no count anywhere, and search the consume records by number alone, since that goes through its own branch. A failing query needs a way to make the data layer throw, and there the plain caption is the thing to assert.

@@ -42,10 +42,22 @@
         private ContactHistControl contactHist = null;
         private ControlConsumeHistory consumeListControl = null;
         private SMSInboxEx m_SmsForm = null;
+        /// <summary>
+        /// The tab captions exactly as the designer sets them. Every caption with a record count is
+        /// built from these, so a new count replaces the old one instead of being added to it.
+        /// </summary>
+        private string m_BoundHistTitle = string.Empty;
+        private string m_ConsumeHistTitle = string.Empty;
+        private string m_SmsHistTitle = string.Empty;
 
         public ControlContactHistory(ShowType showType)
         {
             InitializeComponent();
+            // Read before any count is written, while the captions are still the plain ones. Pages
+            // removed below keep their caption, so all three can be read for every user.
+            m_BoundHistTitle = tabPageBoundHistory.Text;
+            m_ConsumeHistTitle = tabPageConsumeHistory.Text;
+            m_SmsHistTitle = tabPageSmsHistory.Text;
             // Both fields start at the requested type, so the first loadData call opens this tab
             // and resetTabSelected later returns to it.
             m_LastShowType = m_DefaultShowType = showType;
@@ -64,11 +76,64 @@
         {
             m_LinkmanID = contactId;
             m_PhoneNumber = phoneNumber;
+            // Only the last shown tab is reloaded below, so the counts of the other tabs would
+            // otherwise still belong to the previous contact.
+            clearTabCounts();
             // Header labels are filled before the tab loads, so m_LinkmanName is already set when
             // the SMS loader needs it.
             loadLinkmanInfo();
             setTabSelected(m_LastShowType);
 
+        }
+
+        /// <summary>
+        /// 清除所有选项卡标题上的记录数
+        /// </summary>
+        private void clearTabCounts()
+        {
+            setTabCount(ShowType.BoundHist, null);
+            setTabCount(ShowType.ConsumeHist, null);
+            setTabCount(ShowType.SmsHist, null);
+        }
+
+        /// <summary>
+        /// 在选项卡标题上显示记录数
+        /// </summary>
+        /// <param name="showType">The tab whose caption is written.</param>
+        /// <param name="records">
+        /// The records the tab's query returned, or null to go back to the plain caption.
+        /// </param>
+        private void setTabCount(ShowType showType, System.Collections.ICollection records)
+        {
+            switch (showType)
+            {
+                case ShowType.BoundHist:
+                    tabPageBoundHistory.Text = buildTabTitle(m_BoundHistTitle, records);
+                    break;
+                case ShowType.ConsumeHist:
+                    tabPageConsumeHistory.Text = buildTabTitle(m_ConsumeHistTitle, records);
+                    break;
+                case ShowType.SmsHist:
+                    tabPageSmsHistory.Text = buildTabTitle(m_SmsHistTitle, records);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 生成选项卡标题
+        /// </summary>
+        /// <param name="title">The plain caption.</param>
+        /// <param name="records">The records to count, or null for no count.</param>
+        /// <returns>The caption, followed by the count in brackets if there is one.</returns>
+        private static string buildTabTitle(string title, System.Collections.ICollection records)
+        {
+            // An empty list still gets its zero: it means the search ran and found nothing, which
+            // is not the same as a tab that has not been loaded or whose query failed.
+            if (records == null)
+            {
+                return title;
+            }
+            return string.Format("{0} ({1})", title, records.Count);
         }
 
         public void setTabSelected(ShowType showType)
@@ -140,6 +205,9 @@
         /// <param name="showType"></param>
         private void loadData(ShowType showType)
         {
+            // The loaders write the count only after their query has returned, so a failed query or
+            // a missing search key leaves the plain caption set here.
+            setTabCount(showType, null);
             switch (showType)
             {
                 case ShowType.BoundHist:
@@ -240,10 +308,13 @@
                     {
                         list = ConsumeManager.GetConsumeRecordByLinkmanIDandNumber(linkmanID, phoneNumber);
                     }
+                    // Written per branch, not after the chain, so that no key means no count.
+                    setTabCount(ShowType.ConsumeHist, list);
                 }
                 else if (!string.IsNullOrEmpty(phoneNumber))
                 {
                     list = ConsumeManager.GetConsumeRecordByNumber(phoneNumber);
+                    setTabCount(ShowType.ConsumeHist, list);
                 }
             }
             catch (Exception erro)
@@ -274,6 +345,7 @@
                 if (!string.IsNullOrEmpty(linkmanID) || !string.IsNullOrEmpty(phoneNumber))
                 {
                     list = DBQuery.GetHistoryFromId(linkmanID, phoneNumber, EnumBoundType.None, true);
+                    setTabCount(ShowType.BoundHist, list);
                 }
             }
             catch (Exception erro)
@@ -299,6 +371,9 @@
                 if (!string.IsNullOrEmpty(linkmanID) || !string.IsNullOrEmpty(phoneNumber))
                 {
                     list = SmsManager.GetSmsOutboxByPhoneNumber(phoneNumber, linkmanID);
+                    // Counted before setInfo, so the caption matches the list even if that call
+                    // fails.
+                    setTabCount(ShowType.SmsHist, list);
                     // The form is given the contact details only when there is a key to search by;
                     // without one it keeps whatever it was given before.
                     m_SmsForm.setInfo(phoneNumber, linkmanID, linkmanName);
